Refreshing a slot in the PvP menu does far more UI work than it needs to. Every Init blanks the slot, even one that is about to show a character, so the button, info panel and render view are switched to their empty look and straight back, and the button label is written several times. Make a refresh draw each slot only once, in its final look. What the player sees afterwards must stay the same for filled, unassigned and unknown IDs. It is fine that a filled slot no longer passes through EMPTY, and that a lookup that throws leaves the slot as it was.

Init starts with an unconditional Reset and only afterwards looks at the ID that PvPTask holds for this slot. Reset sets the state to EMPTY, and SetState always calls Disp, so the whole empty look gets drawn: green button, string 11207, CharInfoParent off. Reset then switches CharacterView off and turns SPR_ArrowIcon on. If the ID leads to an actor, SetActor takes the slot to FULL and nearly all of that is overwritten within the same call.

The part that costs something is the switching. Turning CharInfoParent off and on again disables and re-enables every widget below it, and the panel that owns them then most likely has to rebuild its geometry. CharacterView goes through the same off and on, and a render texture view is probably the heaviest thing in the slot. PvPMainMenuUI holds PvPUtil.PVP_TAG_MEMBER_COUNT of these slots and walks them in a loop, so a menu refresh likely pays this price once per slot.

There is a smaller waste in the FULL branch of Disp. It sets the button label to string 11207 and a few lines later to string 11156. The first text can never be seen, yet it costs a string lookup and a label write each time. Init also reads the same element of playerTagMatchCharacterUniqueIDs twice, through Task<PvPTask>.Instance both times. That is minor, but it disappears naturally once the lookup is settled up front.

The fix is to decide first and draw second. Init finds the actor that belongs to the slot, and only then calls either SetActor or Reset, never both. I put the lookup into a small private method that returns null both for an ID of 0 and for an ID that matches no actor. Init therefore has one question to ask, and both of those cases still end in Reset as they do now.

Take a slot that already shows the actor with ID 42 and is initialised again with 42. Under the present lines SetImg runs twice, GREEN then RED, and SetLabel runs three times, with 11207, 11207 and 11156. CharInfoParent goes off and on, the arrow goes on and off, and the view goes off and on before SetRenderTarget. Under the new lines SetImg runs once with RED and SetLabel once with 11156. CharInfoParent and the view are told to be on when they already are, and SetRenderTarget still runs once. The final look is the same.

Now take an ID of 0, or an ID of 99 that no actor has. Today Reset runs and nothing follows it. With the new order the lookup returns null and Reset runs just the same, so the slot ends up green, with string 11207, without info panel and view, and with the arrow showing. This path gains only the single array read.

Skipping the clear is safe only if the FULL branch sets everything that the empty path sets. I checked the pairs: button colour and label, CharInfoParent, SPR_ArrowIcon and CharacterView each have a counterpart in the FULL branch. The leader icon is computed there as well, so a slot that moves from one actor to another gets the right value. This dependency is new for Init, and somebody who later adds a widget to the empty look could easily miss it. For that reason I leave short comments at the places involved.

I considered going further and doing nothing at all when the slot already shows the same actor. I decide against it. Level, nickname and BattlePoint can change while the actor stays the same, and the view may depend on SetRenderTarget to pick up a changed appearance. Such a shortcut could leave stale data on screen. Redrawing once in place keeps every refresh honest and still removes the expensive switching.

Two things differ in ways a caller could notice. During Init a filled slot no longer reports EMPTY or loses its actor for a moment. And if the lookup throws, for instance because slotIndex is out of range, the slot keeps its earlier look instead of being blank, since Reset has not run yet. Neither matters for a normal refresh. What still has to be checked is that SetRenderTarget replaces the previous target cleanly when the view was not switched off before. That is probably so, because the FULL branch already switches the view on before it sets the target.

A test should pin down the final look for four cases: empty to filled, filled with the same actor, filled with another actor, and filled to an ID of 0 or an unknown one. For the filled cases it should also confirm that CharInfoParent receives no disable during Init, and that the button label is written exactly once, with string 11156. The leader icon deserves a check when a slot moves from the local player's actor to a different one, because that transition no longer passes through the empty look.

@@ -1,7 +1,7 @@
 /*
  * A single slot in the PvP menu that shows the character picked for one tag-match position. Init
- * clears the slot, then reads this slot's character unique ID from PvPTask and, if an actor with
- * that ID is found, fills the slot through SetActor. SetState always stores the state and calls
+ * finds the actor whose unique ID PvPTask holds for this slot, then draws the slot once: through
+ * SetActor if there is one, through Reset if not. SetState always stores the state and calls
  * Disp, which redraws the button, info labels and render view from state and actor. OnSelect on a
  * FULL slot asks for removal, and on an EMPTY slot opens a character picker whose callback asks to
  * add the pick. Both requests go through myManager with a 1-based slot number.
@@ -73,19 +73,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles which actor belongs in the slot before touching any widget, so a filled slot is
+	/// redrawn in place and its info panel and render view are not switched off and on again.
+	/// </summary>
 	public void Init()
 	{
-		this.Reset();
-		// An ID of 0 means nothing is assigned. An ID that matches no actor also leaves the slot
-		// EMPTY from Reset.
-		if (Task<PvPTask>.Instance.playerTagMatchCharacterUniqueIDs[this.slotIndex] != 0L)
-		{
-			DnActor dnActor = CSmartList<DnActor>.FindFromUniqueID(Task<PvPTask>.Instance.playerTagMatchCharacterUniqueIDs[this.slotIndex]);
-			if (dnActor != null)
-			{
-				this.SetActor(dnActor);
-			}
-		}
+		DnActor assignedActor = this.FindAssignedActor();
+		if (assignedActor != null)
+		{
+			this.SetActor(assignedActor);
+		}
+		else
+		{
+			this.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Returns null both when nothing is assigned (an ID of 0) and when the ID matches no actor.
+	/// </summary>
+	private DnActor FindAssignedActor()
+	{
+		long characterUniqueID = Task<PvPTask>.Instance.playerTagMatchCharacterUniqueIDs[this.slotIndex];
+		if (characterUniqueID == 0L)
+		{
+			return null;
+		}
+		return CSmartList<DnActor>.FindFromUniqueID(characterUniqueID);
 	}
 
 	public void SetActor(DnActor getActor)
@@ -105,6 +120,8 @@
 		// branch does not read actor.
 		this.SetState(PvPMainMenuUI_SelectedCharSlot.State.EMPTY);
 		this.actor = null;
+		// Init fills a slot without a Reset, so the FULL branch of Disp must set these two as
+		// well.
 		this.CharacterView.SetActive(false);
 		this.SPR_ArrowIcon.enabled = true;
 	}
@@ -121,6 +138,8 @@
 		{
 			this.BTN_CharacterSelect.SetImg(BTN_COLOR.GREEN);
 			this.BTN_CharacterSelect.SetLabel(Singleton<UIStringMng>.Instance.GetString(11207));
+			// Init does not pass through here on the way to FULL, so whatever this branch sets
+			// must be set in the FULL branch too.
 			this.CharInfoParent.SetActive(false);
 		}
 		else if (this.state == PvPMainMenuUI_SelectedCharSlot.State.FULL)
@@ -131,11 +150,12 @@
 			{
 				return;
 			}
-			this.BTN_CharacterSelect.SetLabel(Singleton<UIStringMng>.Instance.GetString(11207));
 			// The leader icon is shown only when this slot holds the local player's own actor.
 			bool enabled = this.actor.UniqueID == DnActor.s_LocalActor.UniqueID;
 			this.SPR_LeaderIcon.enabled = enabled;
 			this.BTN_CharacterSelect.SetActive(true);
+			// The slot may have been EMPTY or FULL before, so color and label are always set, once
+			// each.
 			this.BTN_CharacterSelect.SetImg(BTN_COLOR.RED);
 			this.BTN_CharacterSelect.SetLabel(Singleton<UIStringMng>.Instance.GetString(11156));
 			this.CharInfoParent.SetActive(true);
@@ -145,6 +165,8 @@
 			// uses commas.
 			this.LBL_AttackPower.text = string.Format("{0:#,0}", this.actor.BattlePoint);
 			this.SPR_ArrowIcon.enabled = false;
+			// The view can already be on and showing another actor, so the target is set every
+			// time.
 			this.CharacterView.SetActive(true);
 			this.CharacterView.SetRenderTarget(this.actor.gameObject, null);
 		}
